The status bar tests only cover one Hide/Show cycle on a window that keeps the same flags throughout. Nothing checks that a later cycle restores the flags the window had just before that later Hide. An implementation that remembered the flags from the first Hide forever would still pass. Apps often change window flags between hides, so this needs its own test.

The current status bar test sets the window's flags to KeepScreenOn and calls Hide twice. It checks that Fullscreen is added on top of KeepScreenOn. It then calls Show and checks that KeepScreenOn comes back. The double Hide pins one point: the flags saved are the ones from before the first Hide, not the Fullscreen-laden ones from the second. Every assertion in that test rests on one starting value, though. So the test cannot tell an implementation that records the flags on each fresh Hide from one that records them once and keeps returning that stale value.

The real risk is a second cycle. The window is shown again, the app then changes its flags, and the status bar is hidden once more. Show should then restore the new flags and not the ones from the first cycle. Taking KeepScreenOn for cycle one and Secure for cycle two makes this visible. Under a correct implementation, the second Show leaves Secure. Under a stale-cache implementation, it leaves KeepScreenOn, and the assertion fails with a clear mismatch between the two flags.

I could fold these extra steps into the existing test, but that would make one test check two separate properties, and a failure would be harder to read. A separate Fact keeps the double-Hide check as it is. It also names the new property directly. I also considered a test that calls Show without any earlier Hide. The expected result there is not something the existing lines establish, so I leave it out rather than guess at behaviour.

The new test first assigns fresh WindowManagerLayoutParams, as the existing test does. It then runs one full Hide/Show cycle and asserts KeepScreenOn after Show, so the second half starts from a known shown state. Next it assigns Secure and hides, expecting Secure | Fullscreen, which also shows that Hide adds to the new flags and does not mix in the old ones. Then it shows and expects exactly Secure. Both status bar tests leave the bar shown. Because the collection does not run them in parallel and each sets the flags itself, their relative order does not matter. The class header comment names the status bar coverage, so I extend that sentence to mention the second cycle.

For example, the first cycle from KeepScreenOn gives KeepScreenOn | Fullscreen while hidden and KeepScreenOn after Show. The second cycle from Secure should give Secure | Fullscreen while hidden and Secure after Show. A cached-once implementation would give KeepScreenOn at that last step.

@@ -1,7 +1,8 @@
 /*
  * Tests the Android-side extensions on one shared FormsAppCompatActivity, which the static
  * constructor initialises once with Forms.Init. The tests cover status bar hiding and showing
- * through window flags, the ISounds dependency service's key click and vibration, the shadow
+ * through window flags, including a second cycle after the flags changed in between, the ISounds
+ * dependency service's key click and vibration, the shadow
  * effect on a label renderer, and assembly loading that records the main activity. Results are
  * read back from the activity's window, its content view, its vibrator service and the trace lines
  * that TestPlatform.Traced collects. The Droid collection keeps these tests from running in
@@ -56,6 +57,24 @@
             Assert.Equal(WindowManagerFlags.KeepScreenOn | WindowManagerFlags.Fullscreen, s_Activity.Window.Attributes.Flags);
             StatusBarVisibility.Show();
             Assert.Equal(WindowManagerFlags.KeepScreenOn, s_Activity.Window.Attributes.Flags);
+        }
+
+        [Fact]
+        public void StatusBar_SecondCycleRestoresFlagsSetAfterFirstShow()
+        {
+            // A first full cycle leaves the status bar shown with the starting flags back.
+            s_Activity.Window.Attributes = new WindowManagerLayoutParams { Flags = WindowManagerFlags.KeepScreenOn };
+            StatusBarVisibility.Hide();
+            StatusBarVisibility.Show();
+            Assert.Equal(WindowManagerFlags.KeepScreenOn, s_Activity.Window.Attributes.Flags);
+
+            // The flags change while the status bar is shown: the next Hide must take them as the
+            // ones to restore, not the flags kept from the first cycle.
+            s_Activity.Window.Attributes = new WindowManagerLayoutParams { Flags = WindowManagerFlags.Secure };
+            StatusBarVisibility.Hide();
+            Assert.Equal(WindowManagerFlags.Secure | WindowManagerFlags.Fullscreen, s_Activity.Window.Attributes.Flags);
+            StatusBarVisibility.Show();
+            Assert.Equal(WindowManagerFlags.Secure, s_Activity.Window.Attributes.Flags);
         }
 
         [Fact]
